The tutorial test loads only one kind of save: a new game with the first two lessons finished. Nothing checks what a player gets who saves between the study and shop lessons and loads later, or who loads after the tutorial is over. A loading fault there could repeat the study lesson, or bring lessons back to someone who has finished them, and the tests would still pass. Please cover both cases. The first save should go straight to the shop lesson and play to the end. The second should show no lesson and offer the ordinary furniture menus. Everything checked today must stay checked.

The existing case starts from a single point. It makes a new game, writes "1" into `savegameData.Tutorial`, saves, returns to the main menu and loads slot 0. From there it plays the study lesson and then the shop lesson in one sitting. When the fourth lesson begins, the progress reads "2", but that value is only observed in a running game. It is never the value that a load starts from.

That is the gap. Moving from one lesson to the next in a live session and choosing a lesson from a save are different events, and the second is tried for one value only. If loading treated every unfinished tutorial as being at the study lesson, the present test would pass, because "1" happens to want exactly that lesson. A player who saved after studying would be sent to study again, and nothing here would notice.

The numbering is readable from the test itself. "1" is described as a save that finished the first two lessons, and "2" is expected once the third is in the save. So the string is the index of the last finished lesson, counted from zero, and the fourth lesson leaves "3". The two missing starting points are therefore "2" and "3", and no other value is needed for what is being asked.

The loading sequence has several parts that are easy to get wrong when copied: saving to `Game.slotToSave`, clearing `AvatarCombination.instance` so the load resembles a freshly started program, and waiting for the scene, the loaded flag and the end of the loading screen. I want all three cases to go through exactly that sequence, so I put it in `LoadSaveAfterLesson`, which takes the progress string. The existing case calls it with "1" and does the same operations in the same order, with the same limit of 2000 frames and the same failure message.

The shop lesson needs the same treatment. A resumed player should get the full lesson, not just its first popup, so the new case ought to run the same checks as the continuous one. I let the second half of the present test become `ShopLessonToTheEnd`, beginning at the popup about needing games and gear. The existing test calls it right after asserting that the save holds "2", so its steps and assertions continue unbroken. The helper fetches the engine, the tutorial manager and the tutorial UI itself, which saves passing three related arguments.

I considered making one parameterised test over "1", "2" and "3". It would need branches for what each value should show: the first has a whole lesson to play before the shop, and the last has none at all. Separate facts with names that state the outcome read better and make a failure clearer. I also considered saving in the middle of the continuous test and reloading there, but that would make one long case longer and would hide the resume behaviour behind any failure in the study part.

With "2", the new case first checks that the loaded engine still holds "2", then that `TutorialStateEstudiar` is not active and `TutorialStateTienda` is. The negative check matters because it names the specific mistake of repeating the finished lesson. After that it plays the lesson to the end. Today no load with "2" is made at all, so neither a right nor a wrong answer is seen. With the new case, a load that returns to studying fails before any popup is pressed.

With "3", the interesting result is an absence, and an absence needs time to be meaningful. A check made straight after loading could pass simply because a popup had not appeared yet. The `Popup` helper allows 300 frames for a popup to show, so I wait the same 300 and require that no popup, task tooltip or reminder appears in that time. `WaitFor` returns false when its condition never becomes true, so it fits directly inside `Assert.False`.

A quiet screen is not enough for the finished save either, since the lessons restrict what the furniture offers. During the shop lesson the computer has only its own entry, while after the tutorial the door menu contains "Study" and the computer has more than one entry. I repeat those two menu checks after the wait, along with `istutorialActive` being false and the progress still being "3". If a load left the restrictions in place without showing any popup, this is where it would surface.

I do not reuse every end-of-tutorial assertion for the finished save. Right after the last lesson, the test requires the tutorial UI object itself to be switched off. After a fresh load that object may well start in another state while showing nothing, and I would rather pin what the player sees than how the scene happens to arrange it. The existing path keeps that stricter check.

A few things still have to be checked by running the cases. The tutorial manager is probably present on the engine after loading a finished save, since the test reads its flag. The menus should also match those at the end of the continuous play, as it is the same house, though the character has not studied in this game. All three cases write to the save slot, but each starts from its own new game and saves before it loads, so none should depend on what another leaves behind. The class comment also has to say that resumed and finished saves are covered.

@@ -7,7 +7,8 @@
 {
 	// The opening tutorial's third and fourth lessons (studying through the door, the
 	// computer's shop) played with the program's input lines in a new game's first house, to the
-	// tutorial's end.
+	// tutorial's end; and the saves made between these lessons and after them, taken up where
+	// they were left.
 	public class TutorialTests
 	{
 		const string UI = "/CommonClon/UI/";
@@ -30,6 +31,20 @@
 			return entries;
 		}
 
+		// Saves a new game as one whose last finished lesson has this number (the first is 0) and
+		// loads it from the main menu as a program started afresh loads it (no character creation
+		// came before).
+		static void LoadSaveAfterLesson(string finished)
+		{
+			TestWorld.ToHouse();
+			Game.instance.GetEngine().savegameData.Tutorial = finished;
+			Game.instance.Save(Game.slotToSave);
+			TestWorld.ToMainMenu();
+			AvatarCombination.instance = null;
+			TestWorld.Play("click buttonLoad", "click /MainMenu/screenLoad/slot0/buttonLoad");
+			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "habitacio_marc_house0" && Game.instance.loaded && !UILoading.instance.IsShowing(), 2000), "the save never loaded");
+		}
+
 		// Waits for the lesson's popup, checks its text and presses its OK.
 		static void Popup(UITutorial ui, string text)
 		{
@@ -41,15 +56,8 @@
 		[Fact]
 		public void TheStudyAndShopLessonsArePlayedWithTypedLinesToTheTutorialsEnd()
 		{
-			// A new game saved as one that finished the first two lessons, loaded from the main
-			// menu as a program started afresh loads it (no character creation came before).
-			TestWorld.ToHouse();
-			Game.instance.GetEngine().savegameData.Tutorial = "1";
-			Game.instance.Save(Game.slotToSave);
-			TestWorld.ToMainMenu();
-			AvatarCombination.instance = null;
-			TestWorld.Play("click buttonLoad", "click /MainMenu/screenLoad/slot0/buttonLoad");
-			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "habitacio_marc_house0" && Game.instance.loaded && !UILoading.instance.IsShowing(), 2000), "the save never loaded");
+			// A new game saved as one that finished the first two lessons.
+			LoadSaveAfterLesson("1");
 			Engine e = Game.instance.GetEngine();
 			TutorialManager tutorial = e.tutorial;
 			UITutorial ui = UIController.instance.tutorial;
@@ -80,6 +88,15 @@
 			// The fourth lesson, with the third in the save.
 			Assert.True(TutorialTests.WaitFor(() => tutorial.IsActive<TutorialStateTienda>(), 100), "the shop lesson never came");
 			Assert.Equal("2", e.savegameData.Tutorial);
+			ShopLessonToTheEnd();
+		}
+
+		// Plays the fourth lesson from its first popup and checks that the tutorial ends with it.
+		static void ShopLessonToTheEnd()
+		{
+			Engine e = Game.instance.GetEngine();
+			TutorialManager tutorial = e.tutorial;
+			UITutorial ui = UIController.instance.tutorial;
 			Popup(ui, "You will need games and gear. Let's go shopping.");
 			Assert.True(TutorialTests.WaitFor(() => ui.tooltips[0].activeInHierarchy, 100), "the shop task never showed");
 			Assert.Equal("Open the shop on your computer.", TestWorld.TextOf(UI + "tutorial/tooltip0/text"));
@@ -104,5 +121,32 @@
 			Assert.True(MenuOf("computer").Length > 1);
 		}
 
+		[Fact]
+		public void ASaveMadeAfterTheStudyLessonIsTakenUpAtTheShopLesson()
+		{
+			LoadSaveAfterLesson("2");
+			Engine e = Game.instance.GetEngine();
+			Assert.Equal("2", e.savegameData.Tutorial);
+			// The finished study lesson does not come again.
+			Assert.False(e.tutorial.IsActive<TutorialStateEstudiar>());
+			Assert.True(e.tutorial.IsActive<TutorialStateTienda>());
+			ShopLessonToTheEnd();
+		}
+
+		[Fact]
+		public void ASaveWithTheTutorialFinishedLoadsWithoutAnyLesson()
+		{
+			LoadSaveAfterLesson("3");
+			Engine e = Game.instance.GetEngine();
+			UITutorial ui = UIController.instance.tutorial;
+			// As long as a lesson's popup may take to show, nothing of the tutorial does.
+			Assert.False(TutorialTests.WaitFor(() => ui.popup.activeInHierarchy || ui.tooltips[0].activeInHierarchy || ui.hintBoxes[0].activeInHierarchy, 300), "the finished tutorial showed again");
+			Assert.False(e.tutorial.istutorialActive);
+			Assert.Equal("3", e.savegameData.Tutorial);
+			// The furniture offers all its entries.
+			Assert.Contains("Study", MenuOf("door"));
+			Assert.True(MenuOf("computer").Length > 1);
+		}
+
 	}
 }
